The form status migration gives up at the first old status text it cannot match. By then it may already have inserted new statuses and rewritten some records, and the message names only one record. Someone repairing the data has to fix a row, rerun and wait for the next failure.

Make the script find all unmatched statuses on filled forms, and all unmatched available and closing statuses on forms, before it writes anything. It should fail once, listing each phrase with the affected ids and the statuses that exist. Default statuses should be treated as today, and clean data should migrate exactly as now.

The script turns old status text into ids in two passes, and each pass looks its phrases up in slownikStatusow in between its writes. For filled forms the lookup sits directly above the UpdateOnly call. For forms, the available statuses and the closing statuses each have their own lookup with its own throw. The search for bad data and the rewriting of good data are therefore interleaved, and that is the root of the awkwardness.

By the time any of those lookups can fail, the script has already called SaveAll on statusyDoDodania if that list has any entries. If the failure comes at the tenth filled form, nine updates have gone out as well. If it comes in the loop over forms, every filled form with an old status text has been rewritten by then. Whether the caller wraps the script in a transaction is something I would still have to check. Even if it does, the second problem remains: the operator learns about one record per run.

Take filled forms 12 and 15, both with Status_old equal to "Anulowany", and form 5 with a closing status "Archiwum", while the phrases collected from forms are "Nowy" and "Zamknięty". With the present lines, the first run throws for filled form 12 and says nothing about 15. After 12 is repaired by hand, the second run throws for 15. After that, the third run gets through the filled forms and throws for "Archiwum" on form 5. That makes three failed runs to learn three facts that were all in the database at the start.

With the new lines the first run throws once. The report has one row for the filled form status 'Anulowany' with ids 12, 15, and one row for the closing status 'Archiwum' with id 5, followed by the available statuses Nowy, Zamknięty. Nothing has been inserted or updated by the script at that point, so the operator repairs all three records and runs it again.

To make that possible I need the check to run before the first write, and the first write is the insert of new statuses. I therefore take the SaveAll of statusyDoDodania, together with the loop that copies the generated ids into slownikStatusow, and place both after the two queries that read the old texts. Those queries read the old columns of Formularz and FormularzWypelniony, so they do not depend on the rows that the insert creates.

The check cannot use slownikStatusow itself, because before the insert the map has no ids for the new names. It does not need ids, though, only the set of names that will be in the map. That set is listaRozdzielona, which according to the header holds every distinct phrase used by forms, whether it is reused or inserted. I build a HashSet from it with StringComparer.InvariantCultureIgnoreCase. This has to be the comparer the map uses; otherwise a phrase could pass the check and still miss in the write pass.

An alternative is to keep the loops as they are, gather messages instead of throwing and raise them at the end. That fixes the one-at-a-time reporting but makes the other half worse, because the script would go on writing after it knows the data is bad. Opening a transaction here is another option, but it would only undo the writes and would still report a single record. It might also clash with one the caller holds. Checking first solves both halves without touching connection handling.

Two passes over the same text carry one risk: they may split it differently. Today the splitting of Statusy and the trimming of closing statuses are written inline where they are used. I move each into a small method on FormularzHelp, DostepneFrazy and ZamykajaceFrazy, and both the check and the writes go through them. I make them methods rather than properties because the class is filled by the ORM from a query, and I do not want it to find extra members to map.

The comment above the existing split claims that "A, ,B," gives lookups for "A" and "B" only. That is not what the line does. RemoveEmptyEntries drops the zero-length piece after the last comma, but the piece holding one space survives and is trimmed to an empty phrase afterwards. I keep the behaviour, since changing which phrases count is a separate decision, and I describe it correctly on the new method. The SQL split should produce the same empty phrase, so it will probably be matched as it is now.

In the write pass the lookups become plain indexer access. After the check, a miss would mean that the check and the map disagree, which is a programming error and not a data problem, so a KeyNotFoundException is an acceptable signal there. Keeping the old throws as well would leave three messages that can no longer be reached and would blur where validation happens. Closing statuses that are null stay null through the conditional call, so a null array still reaches the update.

The shape of the message deserves some care. The present text for filled forms prints the whole map inside the message for each failing record. If I repeated that for every record, a common bad phrase would drown the report. I group by the place and the phrase instead, list the ids next to each other, and print the available statuses once at the end. I keep the exception type as Exception, so code that catches it sees the same type, while the text is new. Anyone who matches on the old wording would notice, but for an update script that is unlikely.

Default statuses stay out of the check. My change is about the three lookups that stop the script today, and making the default a fourth one would block databases that now migrate. The summary on the check method says so, to keep a later reader from taking the omission for an oversight. A form whose Statusy is null still fails with a null reference as it does today, only now that happens during the check and before any write.

For clean data the result should be identical. Form 5 with Statusy "Nowy, Zamknięty" and a map of Nowy to 1 and Zamknięty to 2 gives the pairs 5 and 1, then 5 and 2, under the present lines. Under the new ones DostepneFrazy yields "Nowy" and "Zamknięty", the indexer returns 1 and 2, and the same two pairs are collected in the same order. The loop over forms still runs after the one over filled forms.

A test should pin down three things against a scratch database. With the bad data above, one exception must mention 12, 15 and 5 together, and the status table, filled forms and forms must be unchanged afterwards. With a filled form status that differs from the collected phrase only in case, such as "nowy" against "Nowy", the migration must pass and write the id of "Nowy". With clean data, including a form whose closing statuses are null, the ids and pairs must match what the script writes today.

@@ -1,7 +1,9 @@
 /*
  * Migrates form statuses from comma-separated text columns to references into the StatusFormularza
  * table, then drops the text columns. Uruchom first collects every distinct status phrase used by
- * forms, reuses the ids of names already in StatusFormularza and inserts the rest, building one
+ * forms and checks the old texts against them; if any available, closing or filled-form status has
+ * no match, it stops with one report of all of them before anything is written. Otherwise it reuses
+ * the ids of names already in StatusFormularza and inserts the rest, building one
  * case-insensitive name-to-id map. That map then drives three rewrites: each filled form gets an
  * integer Status, each form gets its default and closing statuses as ids, and each form-status
  * pair becomes a FormularzStatus row. The private aliased classes expose only the new columns to
@@ -60,16 +62,8 @@
                 }
             }
 
-            if (statusyDoDodania.Any())
-            {
-                Calosc.DostepDane.DbORM.SaveAll(statusyDoDodania);
-            }
-            // Reads the Id that SaveAll filled in from the auto-increment column, so this loop has
-            // to run after the insert above.
-            foreach (var statusDoDodania in statusyDoDodania)
-            {
-                slownikStatusow.Add(statusDoDodania.Nazwa, statusDoDodania.Id);
-            }
+            // The old texts are read and checked before the first write, so bad data leaves the
+            // database as it was.
             var dane = Calosc.DostepDane.DbORM.SqlList<FormularzHelp>(
                 $"select {nameof(Formularz.Id)}, {nameof(Formularz.Statusy)}, {nameof(FormularzHelp.StatusDomyslny_old)} = case when {nameof(Formularz.StatusDomyslny_old)} is not null then Rtrim(Ltrim({nameof(Formularz.StatusDomyslny_old)}))" +
                 $"else NULL end, {nameof(FormularzHelp.StatusyZamykajace_old)} = case when {nameof(Formularz.StatusyZamykajace_old)} is not null then Rtrim(Ltrim({nameof(Formularz.StatusyZamykajace_old)})) else NULL end " +
@@ -77,30 +71,32 @@
             // Only filled forms that still have an old status text are read, trimmed in SQL so the
             // map lookup matches.
             var wypelnione = Calosc.DostepDane.DbORM.SqlList<FormularzWypelnionyHelp>($"select {nameof(FormularzWypelniony.Id)}, Status_old = Rtrim(Ltrim({nameof(FormularzWypelniony.Status_old)})) from {nameof(FormularzWypelniony)} where {nameof(FormularzWypelniony.Status_old)} is not null");
+            SprawdzFrazy(listaRozdzielona, wypelnione, dane);
+
+            if (statusyDoDodania.Any())
+            {
+                Calosc.DostepDane.DbORM.SaveAll(statusyDoDodania);
+            }
+            // Reads the Id that SaveAll filled in from the auto-increment column, so this loop has
+            // to run after the insert above.
+            foreach (var statusDoDodania in statusyDoDodania)
+            {
+                slownikStatusow.Add(statusDoDodania.Nazwa, statusDoDodania.Id);
+            }
+
             foreach (var formularzWypelniony in wypelnione)
             {
-                // An unknown phrase stops the whole script with a message naming the filled form,
-                // rather than leaving its Status unset.
-                if (!slownikStatusow.TryGetValue(formularzWypelniony.Status_old, out var status))
-                {
-                    throw new Exception($"Nie udało się ustawić statusu na podstawie frazy: '{formularzWypelniony.Status_old}' na formularzu wypełnionym o id: '{formularzWypelniony.Id}'." +
-                        $" W slowniku statusow nie ma takiego statusu (są tylko: {string.Join(", ", slownikStatusow)}) - trzeba ręcznie w bazie poprawić status tego formularza wypełnionego na status ze słownika.");
-                }
+                // SprawdzFrazy has confirmed that the phrase is known, so the map has its id.
+                var status = slownikStatusow[formularzWypelniony.Status_old];
                 // Writes only the Status column of the one row whose Id matches.
                 Calosc.DostepDane.DbORM.UpdateOnly(new s32_018_FormularzWypelniony() { Status = status }, x => x.Status, x => x.Id == formularzWypelniony.Id);
             }
             var formularzeDoAktualizacji = new List<s32_018_FormularzStatus>();
             foreach (var formularzHelp in dane)
             {
-                // Empty pieces are dropped and each piece is trimmed, so "A, ,B," yields lookups
-                // for "A" and "B" only.
-                foreach (var statusString in formularzHelp.Statusy.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-                {
-                    if (!slownikStatusow.TryGetValue(statusString.Trim(), out var rozdzielonyStatus))
-                    {
-                        throw new Exception($"Nie udało się ustawić statusu (dostępne statusy) na podstawie frazy: {statusString.Trim()} na formularzu od id: {formularzHelp.Id}");
-                    }
-                    formularzeDoAktualizacji.Add(new s32_018_FormularzStatus(formularzHelp.Id, rozdzielonyStatus));
+                foreach (var fraza in formularzHelp.DostepneFrazy())
+                {
+                    formularzeDoAktualizacji.Add(new s32_018_FormularzStatus(formularzHelp.Id, slownikStatusow[fraza]));
                 }
                 int? statusDomyslny = null;
                 if (!string.IsNullOrEmpty(formularzHelp.StatusDomyslny_old))
@@ -113,22 +109,9 @@
                     }
                 }
 
-                List<int> zamykajaceStatusy = null;
-
                 // Null old closing statuses leave zamykajaceStatusy null, which is written as a
                 // null array below.
-                if (formularzHelp.StatusyZamykajace_old != null)
-                {
-                    zamykajaceStatusy = new List<int>();
-                    foreach (var statusZamykajacy in formularzHelp.StatusyZamykajace_old)
-                    {
-                        if (!slownikStatusow.TryGetValue(statusZamykajacy.Trim(), out var status))
-                        {
-                            throw new Exception($"Nie udało się ustawić statusu (statusy zamykające) na podstawie frazy: {statusZamykajacy.Trim()} na formularzu od id: {formularzHelp.Id}");
-                        }
-                        zamykajaceStatusy.Add(status);
-                    }
-                }
+                var zamykajaceStatusy = formularzHelp.ZamykajaceFrazy()?.Select(x => slownikStatusow[x]).ToList();
 
                 // Updates only the two new columns of this form, overwriting them even when both
                 // are null.
@@ -154,6 +137,42 @@
         }
 
         /// <summary>
+        /// Compares the old texts with the known phrases and throws one exception listing every
+        /// phrase without a match. Writes nothing. Default statuses are not checked, because an
+        /// unknown one does not stop the script.
+        /// </summary>
+        private static void SprawdzFrazy(IEnumerable<string> znaneFrazy, IEnumerable<FormularzWypelnionyHelp> wypelnione, IEnumerable<FormularzHelp> formularze)
+        {
+            // The same comparer as in the name-to-id map, so a phrase accepted here is found there.
+            var znane = new HashSet<string>(znaneFrazy, StringComparer.InvariantCultureIgnoreCase);
+            var nieznane = wypelnione
+                .Where(x => !znane.Contains(x.Status_old))
+                .Select(x => new NieznanaFraza("status formularza wypełnionego", x.Status_old, x.Id))
+                .ToList();
+            foreach (var formularz in formularze)
+            {
+                nieznane.AddRange(formularz.DostepneFrazy()
+                    .Where(x => !znane.Contains(x))
+                    .Select(x => new NieznanaFraza("dostępne statusy formularza", x, formularz.Id)));
+                nieznane.AddRange((formularz.ZamykajaceFrazy() ?? Enumerable.Empty<string>())
+                    .Where(x => !znane.Contains(x))
+                    .Select(x => new NieznanaFraza("statusy zamykające formularza", x, formularz.Id)));
+            }
+            if (!nieznane.Any())
+            {
+                return;
+            }
+
+            // One row per place and phrase, with the ids of all records that use it.
+            var wiersze = nieznane
+                .GroupBy(x => new { x.Miejsce, x.Fraza })
+                .Select(x => $"- {x.Key.Miejsce}: '{x.Key.Fraza}', id: {string.Join(", ", x.Select(y => y.Id).Distinct())}");
+            throw new Exception("Nie udało się ustawić statusów na podstawie poniższych fraz, skrypt niczego nie zapisał:" + Environment.NewLine +
+                string.Join(Environment.NewLine, wiersze) + Environment.NewLine +
+                $"Dostępne statusy: {string.Join(", ", znane)} - trzeba ręcznie w bazie poprawić podane frazy na statusy z tej listy.");
+        }
+
+        /// <summary>
         /// Mapped onto the Formularz table but listing only the columns this script writes.
         /// </summary>
         [Alias(nameof(Formularz))]
@@ -213,6 +232,38 @@
             public string Statusy { get; set; }
             public string StatusDomyslny_old { get; set; }
             public string[] StatusyZamykajace_old { get; set; }
+
+            /// <summary>
+            /// Available statuses, trimmed. Zero-length pieces are dropped; a piece made of spaces
+            /// only stays as an empty phrase.
+            /// </summary>
+            public IEnumerable<string> DostepneFrazy()
+            {
+                return Statusy.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(x => x.Trim());
+            }
+
+            /// <summary>
+            /// Closing statuses, trimmed, or null when the form has none stored.
+            /// </summary>
+            public IEnumerable<string> ZamykajaceFrazy()
+            {
+                return StatusyZamykajace_old?.Select(x => x.Trim());
+            }
+        }
+        /// <summary>
+        /// One old text without a matching status, with the place and the record it comes from.
+        /// </summary>
+        private class NieznanaFraza
+        {
+            public NieznanaFraza(string miejsce, string fraza, int id)
+            {
+                Miejsce = miejsce;
+                Fraza = fraza;
+                Id = id;
+            }
+            public string Miejsce { get; }
+            public string Fraza { get; }
+            public int Id { get; }
         }
         private class FormularzWypelnionyHelp
         {
